The ability factory in PlayerStats repeats the same three-line pattern for every option: assign a local, break, then return it at the end. This makes it noisy to read and easy to get wrong when an option is added. It should read as a direct mapping, and every option, including unknown ones, must behave exactly as it does now.

Today `instantiateAbility` declares `EncounterAction a = null`. Each of the eight cases assigns a new ability built with `Adjustments` to `a` and breaks, and the method ends with `return a`. An option with no case, such as `None`, falls through the switch and returns the initial null. The local and the eight `break;` lines add nothing to the mapping. When someone adds an option later, they can assign `a` and forget the `break`, and C# then fails with a fall-through error. They can also leave the case out, and it silently yields null. Neither mistake stands out in the current shape.

I want each case to return its ability directly and an explicit `default` to return null. The null for unmapped options then shows up as a deliberate branch rather than the leftover value of a local. I considered replacing the switch with a dictionary of factory delegates. But the switch is already the file's idiom, a table would need lambdas capturing `Adjustments`, and it would change nothing about behaviour. Direct returns are the smallest simplification that removes the repetition. The grouping blank lines stay, so the pairs per attribute remain easy to scan.

Behaviour must not change. GetInitialAbilities, LoadVariables and AddNextEncounterOption all call this method and add whatever it returns. The doc comment says an uncovered option returns null and that the null still lands in the caller's list, and the `default` branch keeps that true, so the comment needs no change. The program has tests in which LoadVariables with saved values 4, 1, 6 must yield abilities whose `EncounterOpt` reads back as 4, 1, 6. The mapping of each enum member to its class therefore has to stay exactly as it is. A test covering all eight options plus `None` would pin this down.

For example, `instantiateAbility(EncounterOption.ReasonStrong)` gives a new `ReasonStrong(Adjustments)` both before and after. `instantiateAbility((EncounterOption)9)`, as reached from LoadVariables with a stray saved value, hits no case today and returns null. Afterwards it reaches `default` and still returns null.

@@ -49,38 +49,31 @@
     /// </summary>
     EncounterAction instantiateAbility(EncounterOption opt)
     {
-        EncounterAction a = null;
         switch (opt)
         {
             case EncounterOption.BefriendPrecise:
-                a = new BefriendPrecise(Adjustments);
-                break;
+                return new BefriendPrecise(Adjustments);
             case EncounterOption.BefriendStrong:
-                a = new BefriendStrong(Adjustments);
-                break;
+                return new BefriendStrong(Adjustments);
 
             case EncounterOption.IntimidatePrecise:
-                a = new IntimidatePrecise(Adjustments);
-                break;
+                return new IntimidatePrecise(Adjustments);
             case EncounterOption.IntimidateStrong:
-                a = new IntimidateStrong(Adjustments);
-                break;
+                return new IntimidateStrong(Adjustments);
             
             case EncounterOption.ReasonPrecise:
-                a = new ReasonPrecise(Adjustments);
-                break;
+                return new ReasonPrecise(Adjustments);
             case EncounterOption.ReasonStrong:
-                a = new ReasonStrong(Adjustments);
-                break;
+                return new ReasonStrong(Adjustments);
             
             case EncounterOption.TrickPrecise:
-                a = new TrickPrecise(Adjustments);
-                break;
+                return new TrickPrecise(Adjustments);
             case EncounterOption.TrickStrong:
-                a = new TrickStrong(Adjustments);
-                break;
-        }
-        return a;
+                return new TrickStrong(Adjustments);
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
